Every intoxicant pays the same Brewing skill however quickly it follows the last, so gulping a stack earns as much as spacing it out. A drink within a minute of one that paid in full should earn only a quarter of the usual amount. The drink event should still fire every time.

The drink postfix calls RaiseSkill with DrinkGain, a flat 0.8, and then fires TriggerKind.Drank. Nothing there considers when the player last drank, so skill from drinking depends only on how many items are consumed. Ten drinks taken five seconds apart pay 8.0, more than the 5 a tapped fermenter gives, which makes a hoard of drink a shortcut past the brewing itself.

Lowering DrinkGain would be the simplest answer, but it would punish the occasional drink just as much as the binge. Paying nothing inside the window would be harsher than needed and could look like a broken skill. I prefer a second, smaller amount, 0.2, for drinks that come less than 60 seconds after the last one that paid in full. Measuring from the last full payment, and not from the last drink, matters: someone sipping every 50 seconds would otherwise never see full pay again, whereas this way the full amount returns on every second drink.

With drinks at game time 100, 110 and 161, the present code pays 0.8 three times, 2.4 in all. The new code pays 0.8, then 0.2, then 0.8 again because 61 seconds have passed since the first, for 1.8. The ten quick drinks come to 0.8 plus nine times 0.2, or 2.6. A drink exactly 60 seconds later pays in full, since the comparison is strictly less than the window. The remembered time starts at negative infinity, so the first drink of a session always pays in full, even right after launch.

I use Time.time, so the window follows scaled game time and does not run down while that is stopped. The remembered time is static and not saved: restarting the game clears it, while changing character within the minute carries it over, which I accept for so short a window. The Drank event stays outside the choice of amount, so its listeners are unaffected. The comments that promise DrinkGain for any drink need to mention the smaller amount. A test should pin down the first drink, one inside the window, one at exactly 60 seconds, and that a reduced drink does not restart the window.

@@ -18,18 +18,29 @@
     /// &bull; <b>Load</b> a fermenter (+<see cref="LoadGain"/>) - small, since
     /// it happens often.
     /// &bull; <b>Tap</b> what a fermenter has finished (+<see cref="TapGain"/>).
-    /// &bull; <b>Drink</b> one of the mod's intoxicants (+<see cref="DrinkGain"/>).
+    /// &bull; <b>Drink</b> one of the mod's intoxicants (+<see cref="DrinkGain"/>,
+    /// or +<see cref="RapidDrinkGain"/> when drinking in quick succession).
     /// </summary>
     internal static class Brewing
     {
         /// <summary>
         /// Skill amounts per event as passed to RaiseSkill. A tap pays over three times a load, and
-        /// a drink pays about half a load.
+        /// a drink pays about half a load, or a quarter of that in quick succession.
         /// </summary>
         internal const float LoadGain = 1.5f;
         internal const float TapGain = 5f;
 
         internal const float DrinkGain = 0.8f;
+        internal const float RapidDrinkGain = 0.2f;
+
+        /// <summary>
+        /// Seconds after a drink that paid in full during which further drinks pay only
+        /// <see cref="RapidDrinkGain"/>.
+        /// </summary>
+        internal const float RapidDrinkWindow = 60f;
+
+        // Time.time of the last drink that paid in full. Starts so that the first one always does.
+        private static float lastFullDrink = float.NegativeInfinity;
 
         /// <summary>
         /// True only for the player controlled on this machine, so other players' actions seen here
@@ -148,7 +159,15 @@
                     return;
                 }
 
-                __instance.RaiseSkill(CustomSkills.Brewing, DrinkGain);
+                // Reduced drinks leave lastFullDrink alone, so steady drinking still pays in full
+                // once per window.
+                bool rapid = Time.time - lastFullDrink < RapidDrinkWindow;
+                if (!rapid)
+                {
+                    lastFullDrink = Time.time;
+                }
+
+                __instance.RaiseSkill(CustomSkills.Brewing, rapid ? RapidDrinkGain : DrinkGain);
                 TriggerBus.Fire(TriggerKind.Drank);
             }
         }
